The progress dialog does not show long or unusual text faithfully. It has a fixed size, so a long title, drawing folder or detail message runs off the right edge. With a folder path that hides the last folders, the part that tells one drawing set from another. An ampersand is also swallowed, so a folder called R&D appears as RD.

Each line of text should stay within the width of the progress bar. When something must be left out, the beginning and end should stay readable, and ampersands should appear as typed. Reading the text properties back must still give the full text that was set.

The three text properties of this form hand their value straight to a label and read it straight back. The title goes to lblTitle, the folder to lblFolderName and the detail message to lblMessage. Nothing between the caller and the label asks whether the text fits. The labels size themselves to whatever they are given, and the dialog is fixed at a client width of 514, so a long string makes a label that carries on past the window and is clipped there.

The folder line suffers most. Clipping always removes the right-hand end, and in a path that end holds the most specific folder names. The surrounding program sets ProgressDwgFolder from its progress event arguments alongside the title and message, so the length depends on where a user keeps the drawings. A deep project tree on a network share is probably enough to overflow.

The second fault is independent of length. A label treats an ampersand as a mnemonic prefix unless told otherwise, and none of the three labels turns that off. Given C:\R&D\Plans, the screen shows C:\RD\Plans, while the property still returns the string with the ampersand. A progress dialog has no use for access keys on its text, so the right answer is to switch mnemonics off on all three labels, rather than have every caller double its ampersands.

For the length problem, the label's own ellipsis support is the obvious candidate. It cuts at the end of the text, though, which for a path throws away the very part I want to keep. It also means giving up automatic sizing and choosing a label height by hand. Wrapping is no better: the rows sit at y 39, 69 and 99, so a folder that wraps onto several lines runs into the message below it, and I would have to move controls and resize the window while it is up.

So I want to shorten the string before it reaches the label, taking characters out of the middle. One rule serves all three lines. A path keeps its drive or server and its last folders, and a message that starts with an action and ends with a drawing name keeps both. Treating the title and message differently from the folder would need a second mode for little gain.

The limit is the width of the progress bar, 490, because the labels share its left edge at 12 and the text then ends where the bar ends. Reading the width from pBar rather than repeating the number keeps the two in step. There is a small cost: text between 490 and 502 pixels wide just fits in the window today and will now be shortened. I accept that for a consistent margin on the right.

Measuring has to agree with drawing. TextRenderer.MeasureText describes GDI text, but a label may draw through GDI+ depending on a process-wide default that the host application controls. I therefore set UseCompatibleTextRendering to false on the three labels, so that they draw the way I measure. On a host that leaves the older default in place, the glyph spacing may look slightly different. Measuring also needs the NoPrefix flag, so that an ampersand counts as a visible character.

Once the label can hold a shortened string, it can no longer back the getter. A caller that sets a path and reads it back gets the full path today and must keep getting it. I keep the full text of each line in a field and return that. Two details of the present behaviour need care here. The placeholder text is readable before anything is set, so the constructor copies the initial label texts into the fields. Assigning null currently reads back as an empty string, so null is turned into an empty string before it is stored.

To find how much to keep, a binary search over the number of kept characters is enough. Take a path of 100 characters and suppose, for simple arithmetic, that every character is 7 pixels wide with no padding. It measures 700. Today its label spans from 12 to 712 and the window ends at 514, so roughly the first 71 characters can be seen and the rest are lost.

Under the new code, 700 exceeds 490 and the search starts with bounds 0 and 99. Keeping 50 characters plus three dots takes 371 and fits; 75 takes 546 and does not; it narrows to 67, where 70 characters take exactly 490. The label then shows the first 33 characters, the dots and the last 34, while the property returns all 100. The search needs seven measurements after the initial one, which is little work for one progress update.

For the short case, C:\R&D\Plans measures well under the limit, comes back unchanged from the fitting step and is drawn with its ampersand. Text that already fits never passes through the cutting code. An empty string, which the program assigns to the folder and the detail message when it first sets up the dialog, measures as zero and is likewise left alone.

Messages with line breaks deserve a thought, because an automatically sized label draws them as separate rows today. Cutting the whole string in the middle could swallow the break and merge two rows. I split on the newline, fit each line separately and join them again. A carriage return before the newline sits at the end of its line, and since the end is always kept, it survives whenever at least one character is kept.

The comments need attention as well. The header says the properties pass straight through to the labels' Text, and the constructor comment gives as its reason that every property dereferences a control field. Neither holds once the text getters return fields, so both must be reworded. The property names and types stay as they are, so the code that drives the form needs no change.

A test can construct the form without showing it. It should set a very long folder and check that ProgressDwgFolder returns it whole, that the folder label is no wider than the bar, and that the label's text begins and ends with the same characters as the path. It should also cover a short path with an ampersand, a two-line message with one overlong line, null reading back as an empty string, and the placeholders before any assignment. Exact cut positions should not be pinned, since they depend on the font of the machine.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog with no control box, centred on screen, showing a title line, a folder line,
- * a detail message and a progress bar. Its public properties pass straight through to the labels'
- * Text and the bar's Minimum, Maximum and Value. Callers therefore drive it entirely by setting
- * those properties, and close it from code because it has no close button.
+ * a detail message and a progress bar. The numeric properties pass straight through to the bar's
+ * Minimum, Maximum and Value. The text properties keep the full text they are given, while the
+ * labels show it shortened in the middle where a line is wider than the bar. Callers drive the
+ * form entirely by setting those properties, and close it from code because it has no close
+ * button.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,15 +21,25 @@
         private ProgressBar pBar;
         private Label lblFolderName;
         private Label lblTitle;
+
+        // The full texts, as set by the caller. The labels may show them shortened.
+        private string _titleMessage;
+        private string _dwgFolder;
+        private string _detailMessage;
         #endregion
 
 		/// <summary>
 		/// InitializeComponent creates the controls, and it must run before any property is used,
-		/// since every property dereferences a control field.
+		/// since the setters and the numeric getters dereference a control field. The text getters
+		/// return the placeholder texts of the labels until their properties are set.
 		/// </summary>
 		public ProgressIndicatorForm()
 		{
 			InitializeComponent();
+
+			_titleMessage = this.lblTitle.Text;
+			_dwgFolder = this.lblFolderName.Text;
+			_detailMessage = this.lblMessage.Text;
 		}
 		
         #region Public Properties
@@ -35,12 +47,12 @@
         {
             get
             {
-                return this.lblTitle.Text;
-            }
-
-            set
-            {
-                this.lblTitle.Text = value;
+                return _titleMessage;
+            }
+
+            set
+            {
+                _titleMessage = ShowText(this.lblTitle, value);
             }
         }
 
@@ -48,12 +60,12 @@
         {
             get
             {
-                return this.lblFolderName.Text;
-            }
-
-            set
-            {
-                this.lblFolderName.Text = value;
+                return _dwgFolder;
+            }
+
+            set
+            {
+                _dwgFolder = ShowText(this.lblFolderName, value);
             }
         }
 
@@ -61,12 +73,12 @@
         {
             get
             {
-                return this.lblMessage.Text;
-            }
-
-            set
-            {
-                this.lblMessage.Text = value;
+                return _detailMessage;
+            }
+
+            set
+            {
+                _detailMessage = ShowText(this.lblMessage, value);
             }
         }
 
@@ -111,6 +123,84 @@
                 // range must be set before the value.
                 this.pBar.Value = value;
             }
+        }
+        #endregion
+
+        #region Text Fitting
+        /// <summary> Stands in for the characters left out of a line that is too wide. </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Shows the text in the label and returns the full text, with null turned into an empty
+        /// string. The labels size themselves to their text but the dialog does not grow, so each
+        /// line is held to the width of the bar (490), which shares its left edge (12) with them.
+        /// </summary>
+        private string ShowText(Label label, string text)
+        {
+            string fullText = text ?? string.Empty;
+            label.Text = FitText(fullText, label.Font, this.pBar.Width);
+            return fullText;
+        }
+
+        /// <summary>
+        /// Fits each line on its own, so that line breaks in the text are kept.
+        /// </summary>
+        private static string FitText(string text, Font font, int width)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = FitLine(lines[i], font, width);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Returns the line unchanged if it fits. Otherwise a binary search finds the largest
+        /// number of characters that can be kept around the ellipsis.
+        /// </summary>
+        private static string FitLine(string line, Font font, int width)
+        {
+            if (MeasureWidth(line, font) <= width)
+            {
+                return line;
+            }
+
+            int low = 0;
+            int high = line.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MeasureWidth(CutMiddle(line, middle), font) <= width)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return CutMiddle(line, low);
+        }
+
+        /// <summary>
+        /// Keeps the given number of characters, half from each end. The end of a path names the
+        /// innermost folders, so it matters as much as the beginning.
+        /// </summary>
+        private static string CutMiddle(string line, int keep)
+        {
+            int head = keep / 2;
+            int tail = keep - head;
+            return line.Substring(0, head) + Ellipsis + line.Substring(line.Length - tail);
+        }
+
+        private static int MeasureWidth(string line, Font font)
+        {
+            // NoPrefix counts an ampersand as a character, as the labels draw it.
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(line, font, unbounded, TextFormatFlags.NoPrefix).Width;
         }
         #endregion
 
@@ -135,6 +225,8 @@
             this.lblTitle.Size = new System.Drawing.Size(35, 13);
             this.lblTitle.TabIndex = 0;
             this.lblTitle.Text = "label1";
+            this.lblTitle.UseCompatibleTextRendering = false;
+            this.lblTitle.UseMnemonic = false;
             // 
             // lblMessage
             // 
@@ -144,6 +236,8 @@
             this.lblMessage.Size = new System.Drawing.Size(35, 13);
             this.lblMessage.TabIndex = 1;
             this.lblMessage.Text = "label2";
+            this.lblMessage.UseCompatibleTextRendering = false;
+            this.lblMessage.UseMnemonic = false;
             // 
             // pBar
             // 
@@ -160,6 +254,8 @@
             this.lblFolderName.Size = new System.Drawing.Size(35, 13);
             this.lblFolderName.TabIndex = 3;
             this.lblFolderName.Text = "label1";
+            this.lblFolderName.UseCompatibleTextRendering = false;
+            this.lblFolderName.UseMnemonic = false;
             // 
             // ProgressIndicatorForm
             //
